populateWorksheet always writes every field of the record metadata, in metadata order, under the display names, and only date fields get a number format. A report that needs a few fields, another order, its own wording for a heading or a format for an amount has to rework the sheet afterwards. Let callers say which fields become columns, in what order, and optionally give each its own heading and number format. Whatever a caller leaves open follows today's rules, and existing calls keep their result. Writing no columns at all, including for metadata without fields, should fail with an ArgumentException before the sheet is touched.

Which columns populateWorksheet puts on a sheet is decided entirely by the metadata. Both the header loop and the loop over each record's values walk rmd.FieldMetadataList from start to end, so the column set and the column order are fixed by whoever defined the record type. The caller controls the worksheet, the metadata, the records, the starting cell and the date format, and nothing else.

Headings and formats are just as closed. A heading is the UI descriptor's display name when there is one, otherwise the default name from Record. The only format ever set is dateFormat, on the columns whose index landed in dateColumns because the field is stored as TIMESTAMP. A numeric field that ought to show two decimals gets no format from this method, and a report that wants a shorter heading has to overwrite the cell afterwards, counting columns by hand to find it.

The need is therefore a description of a column that the caller can supply: the field, and optionally a heading and a number format. I make that a small nested class, RecordColumn, with the field fixed at construction and the other two settable. Null in either means "do what the method does today", so a caller states only what differs.

I consider two lighter shapes. A predicate over FieldMetadata would let a caller drop fields but not reorder or rename them. Separate dictionaries for headings and formats, keyed by field, would depend on how FieldMetadata compares and hashes, which I would have to check first, and they would split one column's description over several arguments. A list of column objects gives order for free, keeps the facts about a column together, and even allows the same field twice, say once as a date and once as a month.

The pivot report already calls the six-argument method with row 1 and column 2 and the short date pattern, so that signature must stay. I keep it as a real method, not by adding an optional parameter to it, because anything already compiled against the six arguments then still binds. It builds the full column list and hands it to the new overload, so there is one writing path and the two cannot drift apart.

Building the full list is worth its own public method, GetRecordColumns. A report that wants almost everything can take that list, remove one entry or set a heading on another, and pass it on, without repeating the loop over the metadata. Each call builds fresh objects, so changing them in one report cannot affect another.

Take metadata with the fields Id, Title, Due and Owner, where Due is a TIMESTAMP, three records, and the start at row 1, column 2. The present lines write B1:E4, and dateColumns holds 2, so D2:D4 gets dateFormat. If a report wants only Due, headed "Finish", followed by Title, it has no way to ask for that. With the new overload and those two columns, the block is B1:C4, B1 reads "Finish", C1 holds Title's usual display name, and B2:B4 gets dateFormat because Due has no format of its own. The six-argument call on the same data still produces B1:E4 with D2:D4 formatted.

For formats I replace the set of date columns with a dictionary from column index to format. A column's own NumberFormat goes in first; failing that, a TIMESTAMP field gets dateFormat; any other column has no entry and is left alone. Going through the dictionary, instead of testing for a null format at the end, means a date column is still assigned exactly the dateFormat the caller passed, whatever that is. An amount column with "0.00" then has its format set on the same rows as a date column would.

The format is applied after the values are written, as it is now. For dates and decimals that makes no difference to the content, but it does mean that choosing the text format "@" will not bring back leading zeros that Excel has already dropped while taking in the value. I leave the order alone and say in the property's comment that the format comes after the values, since moving it would alter how existing sheets are filled.

With no records, the format range runs from row + 1 back to row, which Excel most likely reads as both rows, so the heading cell is formatted too. That is present behaviour, and a numeric or date format does not change how heading text looks, so I keep it. An empty column list is different: the end column becomes col - 1, which points to the left of the start. There is no sensible result for that, so the overload refuses it with an ArgumentException before any cell is addressed. The six-argument call reaches the same check when the metadata has no fields, which is a deliberate change for a case that has nothing to write anyway.

A field that does not belong to the record type is the caller's mistake, and I add no check for it. The value loop already turns a null from record.GetField into an empty cell, and probably that is what such a column would show, though how GetField treats a foreign field still has to be confirmed. The descriptor lookup keeps using rmd.DefaultRuid for every column, so values are converted as they are today whether or not a heading is overridden.

A test should pin the six-argument result first: every heading, value and date format where it is now. Then it should pass a reordered subset with one heading and one number format set, and check that headings and values stay in step, that the untouched date column falls back to dateFormat, that an own format on a date field wins over dateFormat, and that nothing is written beyond the last chosen column. The empty list needs a case asserting the ArgumentException and an untouched sheet. These need either a running Excel or a stand-in for Worksheet; GetRecordColumns can be tested on metadata alone.

@@ -13,6 +13,27 @@
     /// <summary>Worksheet helpers shared by the Cx reports.</summary>
     public static class ExcelUtil
     {
+        /// <summary>One column for populateWorksheet: a field, and how the sheet shows it.</summary>
+        public sealed class RecordColumn
+        {
+            public RecordColumn(FieldMetadata field)
+            {
+                Field = field;
+            }
+
+            /// <summary>The field whose values fill the column.</summary>
+            public FieldMetadata Field { get; private set; }
+
+            /// <summary>The header text; null for the field's display name.</summary>
+            public string Header { get; set; }
+
+            /// <summary>
+            /// The Excel number format, set after the values are written; null for dateFormat on a
+            /// date field and for no format on any other field.
+            /// </summary>
+            public string NumberFormat { get; set; }
+        }
+
         /// <summary>
         /// Names the sheet, made fit for Excel: the characters : \ / ? * [ ] become spaces, the name is
         /// cut to 31 characters, and a name another sheet holds gets " (2)", " (3)"... at its end.
@@ -91,40 +112,75 @@
         }
 
         /// <summary>
+        /// A new list with one column per field of the metadata, in its order, with no header or
+        /// number format set; callers may change it before they pass it to populateWorksheet.
+        /// </summary>
+        public static List<RecordColumn> GetRecordColumns(RecordMetadata rmd)
+        {
+            List<RecordColumn> columns = new List<RecordColumn>();
+            foreach (FieldMetadata fmd in rmd.FieldMetadataList)
+            {
+                columns.Add(new RecordColumn(fmd));
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Writes the records from (row, col): a header row of the fields' display names (those of
         /// the metadata's default UI descriptor), then one row per record of its fields as Excel
-        /// values. Date fields' columns get dateFormat.
+        /// values. Date fields' columns get dateFormat. Every field of the metadata is written, in
+        /// the metadata's order.
         /// </summary>
         public static void populateWorksheet(Worksheet worksheet, RecordMetadata rmd, List<Record> records, int row, int col, string dateFormat)
         {
+            populateWorksheet(worksheet, rmd, records, row, col, dateFormat, GetRecordColumns(rmd));
+        }
+
+        /// <summary>
+        /// The same for the given columns only (at least one), side by side from col in the order of
+        /// the list. A column's own header and number format win over display name and dateFormat.
+        /// </summary>
+        public static void populateWorksheet(Worksheet worksheet, RecordMetadata rmd, List<Record> records, int row, int col, string dateFormat, List<RecordColumn> columns)
+        {
+            if (columns.Count == 0)
+            {
+                throw new ArgumentException("There must be at least one column to write.", "columns");
+            }
             System.Guid rmdId = lanravan.Guid.Convert(rmd.Id);
             List<List<object>> rows = new List<List<object>> { new List<object>() };
-            HashSet<int> dateColumns = new HashSet<int>();
-            foreach (FieldMetadata fmd in rmd.FieldMetadataList)
+            Dictionary<int, string> columnFormats = new Dictionary<int, string>();
+            foreach (RecordColumn column in columns)
             {
+                FieldMetadata fmd = column.Field;
                 FieldUIDescriptor fuid = Record.GetFUID(rmd.DefaultRuid, fmd);
-                if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.TIMESTAMP)
+                if (column.NumberFormat != null)
                 {
-                    dateColumns.Add(rows[0].Count);
+                    columnFormats.Add(rows[0].Count, column.NumberFormat);
                 }
-                rows[0].Add(fuid != null && fuid.HasFieldDisplayName ? fuid.FieldDisplayName : Record.GetDefaultFieldDisplayName(rmdId, fmd));
+                else if (fmd.ValueStorageType == FieldMetadata.Types.FieldValueStorageType.TIMESTAMP)
+                {
+                    columnFormats.Add(rows[0].Count, dateFormat);
+                }
+                rows[0].Add(column.Header ??
+                    (fuid != null && fuid.HasFieldDisplayName ? fuid.FieldDisplayName : Record.GetDefaultFieldDisplayName(rmdId, fmd)));
             }
             foreach (Record record in records)
             {
                 List<object> values = new List<object>();
-                foreach (FieldMetadata fmd in rmd.FieldMetadataList)
+                foreach (RecordColumn column in columns)
                 {
-                    Field.Builder field = record.GetField(fmd);
-                    values.Add(field == null ? null : Record.GetFieldValueAsExcelObject(field, Record.GetFUID(rmd.DefaultRuid, fmd)));
+                    Field.Builder field = record.GetField(column.Field);
+                    values.Add(field == null ? null : Record.GetFieldValueAsExcelObject(field, Record.GetFUID(rmd.DefaultRuid, column.Field)));
                 }
                 rows.Add(values);
             }
 
             object[,] block = To2dArray(rows);
             worksheet.Range[worksheet.Cells[row, col], worksheet.Cells[row + block.GetLength(0) - 1, col + block.GetLength(1) - 1]].Value2 = block;
-            foreach (int c in dateColumns)
+            foreach (KeyValuePair<int, string> format in columnFormats)
             {
-                worksheet.Range[worksheet.Cells[row + 1, col + c], worksheet.Cells[row + records.Count, col + c]].NumberFormat = dateFormat;
+                int c = col + format.Key;
+                worksheet.Range[worksheet.Cells[row + 1, c], worksheet.Cells[row + records.Count, c]].NumberFormat = format.Value;
             }
         }
     }
